EnhancedToggle reports clicks but never changes its own Toggle value, so every page that uses it has to handle Click and flip the flag by hand. Nothing announces that Toggle has changed either. Please let an owner opt in, through a ToggleOnClick property that is off by default, to the control flipping Toggle itself on a mouse click, Space or Enter, before Click is raised. A held key must flip it only once in that mode. Also raise a bubbling ToggleChanged event with the old and new values whenever Toggle changes. Controls that do not opt in must keep their present click and key behaviour.

The control is called a toggle, but today it behaves like a plain button with a flag beside it. Button_Click clears the keyboard focus and raises ClickEvent, and the key handler marks Space or Return as handled and raises the same event. Neither path touches Toggle. The property is registered with a default of false and nothing else, so it stays at whatever the owner last put there.

That leaves two gaps. The owner has to write the same negation in a Click handler for every toggle on a page, and a toggle bound to a view model cannot work without code behind or something equivalent. The second gap is that the registration of Toggle has no change callback, so code that cares about the state rather than the gesture has no event to listen to.

Take a toggle whose Toggle is false and click it with the mouse. Under the present lines focus is cleared, Click is raised, and a handler that reads Toggle sees false. If that handler does nothing, Toggle is still false afterwards. With ToggleOnClick set, the same click first makes Toggle true, raises ToggleChanged with false as the old value and true as the new one, and only then raises Click, whose handler reads true.

The obvious shortcut is to flip Toggle on every click without asking. I reject that, because existing owners probably negate the flag themselves in their Click handlers. The control would go from false to true, the handler would turn it back to false, and the toggle would look dead. So the flipping has to be opt-in, with a default of false, and then the click paths do exactly what they do now for anyone who leaves it alone.

I put the flip before Click rather than after it. A Click handler on a self-flipping toggle nearly always wants to know the state the user has just chosen, and reading Toggle there should give that answer. It also means the two events come in a sensible order: the state changes first, then the gesture is reported. I state this in the comment on Click, since it is something a handler's author will depend on.

The two input paths currently each build their own RoutedEventArgs. If I add the flip to both, they can drift apart, so I want one private method that flips when asked and then raises Click. Button_Click keeps clearing focus first and then calls it, and the key handler marks the key as handled first and then calls it. The order in each path stays as it is, with the flip placed directly before the event.

How the flip writes the value matters. The Toggle setter goes through SetValue, and a local value set that way replaces a one-way binding on the property. The first click would quietly cut the toggle off from its source. SetCurrentValue changes the effective value and leaves the binding in place, which is what a control should use when it changes its own property. It needs .NET Framework 4 or later, which this project probably targets already, but that should be checked.

With a two-way binding the flipped value travels to the source. With a one-way binding it does not, and the next update from the source overwrites it. I could make Toggle bind two-way by default, but that would alter every existing binding that names no mode, and a binding to a read-only source property would start to fail. I leave the metadata default alone and say in the comment on Toggle that two-way is wanted together with ToggleOnClick.

Held keys are the awkward case. Windows repeats KeyDown while a key is down, and the present handler raises Click for each one. For a toggle that starts at false and receives three KeyDown events from one long press of Space, a naive flip would go true, false, true, and the final state would depend on how long the key was held. So when ToggleOnClick is set, I ignore any event whose IsRepeat is true. The same three events then give one flip, one ToggleChanged and one Click.

I keep that filter inside the opt-in mode. Without ToggleOnClick, three KeyDown events still give three Click events, as now. Dropping repeats for everyone may well be nicer, but it would change how often existing handlers run, and this request gives no reason for that. An ignored repeat is still marked as handled, because otherwise a held Space would start travelling up to the parents after the first press, where something like a scroll viewer could act on it.

For the notification I prefer one event with both values to a pair of checked and unchecked events. RoutedPropertyChangedEventHandler of bool already exists in WPF and carries OldValue and NewValue, so no new argument type is needed. Bubble routing matches ClickEvent, so a parent holding several toggles can handle both in one place. The event is raised from the property's change callback and not from the click path, so it also covers changes made by a binding or by the owner's code.

This has a consequence worth knowing. A binding that first delivers true to a toggle changes it from the default false, so ToggleChanged is raised then too, possibly while the page is still being set up. That is the usual behaviour of WPF value events, and a handler that only wants user gestures still has Click. Assigning the value that Toggle already has raises nothing, because the property system only calls back on a real change. The event exists for every toggle, opted in or not, but with no listener it has no effect.

The callback has to be static, so it casts the sender and passes the two values to a protected virtual method that raises the event. This is the usual WPF shape and gives a derived control a place to react without subscribing to itself. The automation peer is constructed from an EnhancedToggle, and nothing about that type or its constructor changes. Whether the peer should also report the toggle state is a separate question that belongs with the peer.

Tests should pin down the default first: with ToggleOnClick unset, a click raises Click once and Toggle stays false, and repeated Space events each raise Click. With it set, a click should leave Toggle true, with ToggleChanged arriving before Click and carrying false and true; a second click should bring it back to false. A repeated KeyDown should be handled but change nothing. A two-way binding should receive the flipped value, and a one-way binding should still be attached after a click. Finally, setting Toggle from code should raise ToggleChanged without raising Click.

@@ -4,6 +4,8 @@
  * ellipse as dependency properties. It reports itself to UI automation through
  * EnhancedToggleAutomationPeer. Hovering with the mouse gives it focus, so the key handler can
  * then receive Space and Enter.
+ * With ToggleOnClick set, the control flips Toggle itself before it raises Click. Without it, the
+ * owner changes Toggle. Either way ToggleChanged is raised when the value changes.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class EnhancedToggle : UserControl
     {
+        /// <summary>
+        /// The current state. Bind it two-way when ToggleOnClick is set, so that the control's own
+        /// flips reach the binding source.
+        /// </summary>
         public bool Toggle
         {
             get { return (bool)GetValue(ToggleProperty); }
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Handlers attach to ClickEvent on this element, so they also see Click raised by
-        /// Button_Click and by the Space/Enter handler.
+        /// Button_Click and by the Space/Enter handler. With ToggleOnClick set, Toggle already
+        /// holds its new value by then.
         /// </summary>
         public event RoutedEventHandler Click
         {
@@ -34,6 +41,25 @@
             remove { RemoveHandler(ClickEvent, value); }
         }
 
+        /// <summary>
+        /// Raised after Toggle has changed, whether by a click, by a binding or by the owner.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> ToggleChanged
+        {
+            add { AddHandler(ToggleChangedEvent, value); }
+            remove { RemoveHandler(ToggleChangedEvent, value); }
+        }
+
+
+        /// <summary>
+        /// When true, a click, Space or Enter flips Toggle before Click is raised. When false, the
+        /// control only raises Click and the owner decides what happens to Toggle.
+        /// </summary>
+        public bool ToggleOnClick
+        {
+            get { return (bool)GetValue(ToggleOnClickProperty); }
+            set { SetValue(ToggleOnClickProperty, value); }
+        }
 
         public Style RectangleStyle
         {
@@ -72,7 +98,15 @@
         }
 
         public static readonly DependencyProperty ToggleProperty =
-            DependencyProperty.Register("Toggle", typeof(bool), typeof(EnhancedToggle), new PropertyMetadata(false));
+            DependencyProperty.Register("Toggle", typeof(bool), typeof(EnhancedToggle),
+                new PropertyMetadata(false, OnTogglePropertyChanged));
+
+        /// <summary>
+        /// Off by default, because an owner that flips Toggle in its Click handler would undo the
+        /// control's own flip.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnClickProperty =
+            DependencyProperty.Register("ToggleOnClick", typeof(bool), typeof(EnhancedToggle), new PropertyMetadata(false));
 
         public static readonly DependencyProperty AutomationPropertiesNameProperty =
             DependencyProperty.Register("AutomationPropertiesName", typeof(String), typeof(EnhancedToggle), new PropertyMetadata("ToggleButton"));
@@ -85,6 +119,13 @@
                 typeof(RoutedEventHandler), typeof(EnhancedToggle));
 
         /// <summary>
+        /// Bubbles like Click, so a parent can follow the state of all toggles inside it.
+        /// </summary>
+        public static readonly RoutedEvent ToggleChangedEvent =
+            EventManager.RegisterRoutedEvent("ToggleChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(EnhancedToggle));
+
+        /// <summary>
         /// AffectsRender makes WPF redraw the control when a new style is assigned.
         /// </summary>
         public static readonly DependencyProperty RectangleStyleProperty =
@@ -103,7 +144,34 @@
             // Clear the focus for now since the user can use space or enter to toggle the button
             Keyboard.ClearFocus();
 
+            PerformClick();
+        }
+
+        /// <summary>
+        /// The single path for mouse and keyboard: flips Toggle if asked to, then raises Click.
+        /// </summary>
+        private void PerformClick()
+        {
+            if (ToggleOnClick)
+            {
+                // SetCurrentValue keeps a binding on Toggle alive, which SetValue could replace
+                SetCurrentValue(ToggleProperty, !Toggle);
+            }
+
             RaiseEvent(new RoutedEventArgs(ClickEvent));
+        }
+
+        private static void OnTogglePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EnhancedToggle)d).OnToggleChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises ToggleChanged. An override should call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnToggleChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, ToggleChangedEvent));
         }
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
@@ -112,9 +180,16 @@
             if (Key.Space == e.Key || Key.Return == e.Key)
             {
                 // Marking the key handled stops Space/Enter from travelling further up the route
-                // after Click is raised.
+                // after Click is raised, or when a repeat is ignored below.
                 e.Handled = true;
-                RaiseEvent(new RoutedEventArgs(ClickEvent));
+
+                // A held key repeats KeyDown, which would flip Toggle back and forth
+                if (ToggleOnClick && e.IsRepeat)
+                {
+                    return;
+                }
+
+                PerformClick();
             }
         }
 
